A session only works if you already know what to type. An unknown line just says "I don't know the command", and nothing lists the commands, the BattleManager and BoxChoice methods that can be pressed, or the fields that "set" and "get" accept. Add a "help" command that lists all three. "help" followed by a class name should narrow the list to that class. The lists must follow the same rules the session uses to accept a line, so everything listed works. The unknown-command message should mention help.

The session takes one line at a time. Run splits the line into words and checks, in order, for "wait", "set", "get" and "show". If none fits, a single word is tried as a method name: first on BattleManager.instance through Press, then on BoxChoice.instance. If nothing matches, it prints "I don't know the command: " followed by the line. This works well when the author of a script knows the names, but nothing in the session reveals them. To find a pressable method or a field of type int, float or string, you have to read the component classes. A typo only tells you the command is unknown, with no hint about what would have worked.

The rules for what is accepted are spread over two places. Press uses GetMethod with Type.EmptyTypes, so only a parameterless overload matches. It then turns the method away unless its DeclaringType is the target's own runtime type, which keeps ToString and GetHashCode from acting as buttons. Field accepts a name only when the path has exactly two parts, the first part names a type in Scene.Classes, and that type has a public instance field of type int, float or string. That type test is written inline inside Field's throw condition.

If help had its own copy of these rules, the list and the accepted names could drift apart. So I am pulling each rule into a small predicate and using it both for acceptance and for listing. IsButton(method, type) checks that the declaring type equals the given type and that the method has no parameters. Press keeps its GetMethod lookup and then tests `!IsButton(method, target.GetType())`. The parameter count test adds nothing to Press, since the EmptyTypes lookup already guarantees it, so Press behaves exactly as before. The listing needs that test because GetMethods returns every overload. IsValue(field) holds the int/float/string test, and Field's condition becomes `field == null || !IsValue(field)`. The exception text "no int, float or string field " plus the path stays as it is.

Another approach would be to list methods with DeclaredOnly plus a parameter filter, without touching Press. That would mostly agree with Press, but only by accident, and a later change to Press could quietly break help. Sharing the predicate keeps the two in step. For the same reason, Buttons takes the MonoBehaviour instance and calls GetType on it, just as Press does, rather than using typeof(BattleManager). If the scene ever puts a subclass in instance, the list still describes what Press will do.

One thing would be wrong in a naive listing. Run always tries BattleManager before BoxChoice. If both declare a public parameterless method with the same name, the BoxChoice one can never be reached. Help therefore lists BattleManager's buttons first and removes those names from the BoxChoice list with Except. That way help never offers a name that does something other than the label suggests. Except also removes duplicates, which does no harm because each name appears at most once per list anyway.

The field listing walks Scene.Classes and uses GetFields with Public | Instance, without DeclaredOnly. That matches Field, which also uses GetField with Public | Instance and so accepts inherited public fields. Each entry shows the field name and its kind in parentheses, which tells the user whether "set" will run the value through Convert.ChangeType as an int or a float or store the text as a string. Kind only needs three cases, because IsValue has already filtered to those three types. Reflection does not promise any order for GetFields or GetMethods, so I sort both lists by name with StringComparer.Ordinal. That keeps the output stable from run to run, which matters if someone records a session and compares it later.

In Run, the help branch goes right after "show" and before the Press fallbacks, and accepts one or two words. "help" alone prints a first line with the built-in commands, then the BattleManager buttons, the BoxChoice buttons, and one fields line per class. "help X" skips the commands line and prints only the parts whose class is named X. For BattleManager that is probably both its buttons and its fields, since it is probably in Scene.Classes. BoxChoice gets its buttons line even if it is not among Scene.Classes. If X matches nothing, Help throws ArgumentException("no class " + X). The loop in Main already reports that as "[error] ArgumentException: no class X" and goes on, the same way a bad "get" path is reported.

Putting help before Press means a component method named "help" would be shadowed. "show", "wait", "set" and "get" already work that way, so this follows an existing pattern. The names are lowercase and the components most likely use PascalCase methods, so a clash is unlikely. A three-word "help" line does not match the new branch. It also does not match the Press branches, which need exactly one word, so it falls through to the unknown-command message as before.

That message gains a short suffix pointing to help. A line like "Attak" now prints "I don't know the command: Attak (type help for a list)" instead of stopping after the line. This is the one existing output that changes, and the task asks for it. The comment above it, about when the branch is reached, is still true.

Here are two concrete inputs. Today, "help" falls through every built-in test. Press on BattleManager and on BoxChoice finds no method named "help", so the session prints "I don't know the command: help". Afterwards it prints "commands: wait S, set Class.field value, get Class.field, show, help [Class]", then lines beginning "BattleManager buttons: " and "BoxChoice buttons: ", then one "<Class> fields: ..." line per class. Today, "help GameManager" is two words, so it reaches the final else and is reported as unknown. Afterwards it prints a single "GameManager fields: ..." line, which probably includes "heroHp (int)", since the existing comment uses heroHp with an integer value.

Some details need a quick check. IsValue is passed as a method group to Where over FieldInfo, which binds to Func<FieldInfo, bool>. Buttons returns a string array rather than an IEnumerable, so the file needs no new using directive; System, System.Linq and System.Reflection already cover everything used. Property getters are public, parameterless and declared on the type, so Press has always accepted names like get_Something. The shared rule therefore lists them too, which is honest about what a line can reach. Static methods are excluded from both, because both use BindingFlags.Instance.

Two comments need updating so they match the code. The file header now mentions listing what a line may name. The class summary describes "help" and "help Class". The comment in Press about the declaring-type check moves to IsButton, where the rule now lives. Press keeps a short note saying that help applies the same test.

A test should pin down several things. Every name on the BattleManager buttons line, typed alone, is pressed rather than reported as unknown. Every Class.field on a fields line works with "get" without error. A name declared on both components appears only under BattleManager. "help Nowhere" produces the ArgumentException report. Two runs of "help" produce identical output. It is also worth checking that "help" with no seed argument touches no component state, since it only reads types and names and never invokes anything.

@@ -1,10 +1,10 @@
 /*
  * Runs the battle scene as a text session. It builds the scene, seeds the random rolls if an
  * argument is given, then reads standard input until it ends and turns each line into one action.
- * A line can run frames, write or read a field, print the screen, or call a public parameterless
- * method. Fields are found by reflection over Scene.Classes and each class's static instance, and
- * methods on the current BattleManager or BoxChoice instance, so Scene.Build must run before the
- * first line. A failing line is reported and the session goes on.
+ * A line can run frames, write or read a field, print the screen, list what a line may name, or
+ * call a public parameterless method. Fields are found by reflection over Scene.Classes and each
+ * class's static instance, and methods on the current BattleManager or BoxChoice instance, so
+ * Scene.Build must run before the first line. A failing line is reported and the session goes on.
  */
 using System;
 using System.Globalization;
@@ -16,7 +16,9 @@
 /// Plays the engine's part for the battle screen: builds the scene, then reads one command a line.
 /// A public method's name of BattleManager or BoxChoice calls it, as a button, an animation event
 /// or a hit would; "wait S" runs S seconds of frames; "set Class.field value" and
-/// "get Class.field" change or print a field; "show" prints the screen.
+/// "get Class.field" change or print a field; "show" prints the screen; "help" lists the
+/// commands, the methods that can be pressed and the fields that can be set, and "help Class"
+/// narrows the list to one class.
 /// </summary>
 public static class Program
 {
@@ -81,6 +83,11 @@
         {
             Show();
         }
+        else if (words[0] == "help" && words.Length <= 2)
+        {
+            // "help" alone lists everything; "help Class" keeps only the part for that class.
+            Help(words.Length == 2 ? words[1] : null);
+        }
         else if (words.Length == 1 && Press(BattleManager.instance, words[0]))
         {
         }
@@ -91,7 +98,7 @@
         {
             // Reached when no built-in command fits its word count and neither BattleManager nor
             // BoxChoice, tried in that order, declares a public parameterless method of that name.
-            Console.WriteLine("I don't know the command: " + line);
+            Console.WriteLine("I don't know the command: " + line + " (type help for a list)");
         }
     }
 
@@ -100,9 +107,9 @@
         // Type.EmptyTypes matches only an overload with no parameters, so a method that needs
         // arguments is never pressed.
         MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
-        // The declaring-type check turns away inherited methods such as ToString or GetHashCode,
-        // so only the component's own methods act as buttons.
-        if (method == null || method.DeclaringType != target.GetType())
+        // IsButton holds the rule, and Help lists methods with the same test, so every listed
+        // name can be pressed.
+        if (method == null || !IsButton(method, target.GetType()))
             return false;
         method.Invoke(target, null);
         return true;
@@ -115,11 +122,79 @@
         // ends in the ArgumentException below.
         Type type = Scene.Classes.FirstOrDefault(t => parts.Length == 2 && t.Name == parts[0]);
         FieldInfo field = type?.GetField(parts[1], BindingFlags.Public | BindingFlags.Instance);
-        if (field == null || !(field.FieldType == typeof(int) || field.FieldType == typeof(float) || field.FieldType == typeof(string)))
+        if (field == null || !IsValue(field))
             throw new ArgumentException("no int, float or string field " + path);
         // The target is the value of the class's static instance field, so the read or write goes
         // to the component of the current scene.
         return (type.GetField("instance").GetValue(null), field);
+    }
+
+    /// <summary>
+    /// Prints the built-in commands, then the methods of BattleManager and BoxChoice that a line
+    /// can press, then the int, float and string fields of each class in Scene.Classes. A class
+    /// name narrows the list to that class; a name that matches nothing throws.
+    /// </summary>
+    static void Help(string only)
+    {
+        bool any = false;
+        if (only == null)
+            Console.WriteLine("commands: wait S, set Class.field value, get Class.field, show, help [Class]");
+        // Run tries BattleManager first, so a BoxChoice method of the same name can never be
+        // pressed and is left out of the BoxChoice list.
+        string[] battleButtons = Buttons(BattleManager.instance);
+        if (only == null || only == nameof(BattleManager))
+        {
+            Console.WriteLine("BattleManager buttons: " + string.Join(", ", battleButtons));
+            any = true;
+        }
+        if (only == null || only == nameof(BoxChoice))
+        {
+            Console.WriteLine("BoxChoice buttons: " + string.Join(", ", Buttons(BoxChoice.instance).Except(battleButtons)));
+            any = true;
+        }
+        foreach (Type type in Scene.Classes.Where(t => only == null || t.Name == only))
+        {
+            // Public instance fields without DeclaredOnly, as Field looks them up, sorted so the
+            // list reads the same in every run.
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(IsValue)
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .Select(f => f.Name + " (" + Kind(f.FieldType) + ")");
+            Console.WriteLine(type.Name + " fields: " + string.Join(", ", fields));
+            any = true;
+        }
+        if (!any)
+            throw new ArgumentException("no class " + only);
+    }
+
+    static string[] Buttons(MonoBehaviour target)
+    {
+        // The runtime type of the instance, as in Press, so the list matches what a line reaches.
+        Type type = target.GetType();
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => IsButton(m, type))
+            .Select(m => m.Name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    static bool IsButton(MethodInfo method, Type type)
+    {
+        // The declaring-type check turns away inherited methods such as ToString or GetHashCode,
+        // so only the component's own methods act as buttons. The parameter test matters for
+        // listing; Press already looks names up with Type.EmptyTypes.
+        return method.DeclaringType == type && method.GetParameters().Length == 0;
+    }
+
+    static bool IsValue(FieldInfo field)
+    {
+        // Only these three types are parsed by "set" and printed by "get".
+        return field.FieldType == typeof(int) || field.FieldType == typeof(float) || field.FieldType == typeof(string);
+    }
+
+    static string Kind(Type type)
+    {
+        return type == typeof(int) ? "int" : type == typeof(float) ? "float" : "string";
     }
 
     /// <summary>
